The sent mail list can only be shown with the newest mail on top, so a player who wants to review or clear out the oldest messages has to scroll through everything else first. Let the screen switch the list to oldest first and back again, with the list refreshing when the order changes. Newest first must stay the default, and existing refreshes must keep working as they do.

The sent list gets its order from a single Sort call with a fixed comparer, y.MailTime minus x.MailTime, so the newest mail always lands at index 0. Nothing around that call consults any setting, and the panel's own members hold none. The row loop right after it fills at most five rows from the start of mailItemList_, so whatever the sort puts first is what the player sees on opening. With more than five mails, the oldest ones are never in that first group.

I want the order to be a property of the panel that the comparer reads, with newest first as its initial value. A small enum reads better at a call site than a bare true or false, and the field is private and not serialized, so no scene or prefab data is involved. The oldest-first branch simply swaps the operands and keeps the same subtraction and int cast. That leaves the default comparison exactly as it is now, and I do not need to assume anything about the type of MailTime.

Sorting the existing list in place would avoid a server request, but rows already bound to mails would then have to be rebound, along with the selection and scroll position. Going through updateList is the safer choice: the inbox root already calls it without arguments when the sent tab becomes active, so the order change uses a refresh path the program relies on. It should also reset the selection, since a stored index would mean a different mail after reordering; that is worth checking when this is tried out. Asking for the order already in force returns early, so a repeated press does not trigger a needless reload.

Take three mails with times 100, 300 and 200. Today they always come out as 300, 200, 100. With the default order the result is the same, and after switching to oldest first it is 100, 200, 300. With eight mails at times 1 to 8, the first five rows today hold 8 down to 4; in the oldest-first order they hold 1 up to 5. Mails with equal times have no guaranteed relative order in either direction, because List.Sort is not stable, so one order is not promised to be the exact mirror of the other when times tie.

The chosen order lasts as long as the panel instance does, so returning to the sent tab keeps the player's choice instead of silently flipping it back. The screen still needs a control that calls the new method; until one exists, players see no difference. A test should pin down that an untouched panel lists newest first, that switching reverses mails with distinct times, that switching back restores the first order, and that requesting the current order starts no refresh.

@@ -14,9 +14,35 @@
 {
     [SerializeField]
     private SpriteText amountTitle_;
+    public enum SortOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+    // Kept for the life of the panel, so a later updateList uses the last chosen order.
+    private SortOrder sortOrder_ = SortOrder.NewestFirst;
     public SendMailPanel() : base()
     {
         return;
+    }
+    public void changeSortOrder(SortOrder order)
+    {
+        // Asking for the order already in force does not reload the list.
+        if (this.sortOrder_ == order)
+        {
+            return;
+        }
+        this.sortOrder_ = order;
+        this.updateList();
+        return;
+    }
+    private int compareMailTime(MailItem x, MailItem y)
+    {
+        if (this.sortOrder_ == SortOrder.OldestFirst)
+        {
+            return (int)(x.MailTime - y.MailTime);
+        }
+        return (int)(y.MailTime - x.MailTime);
     }
     protected override void setText()
     {
@@ -70,8 +96,8 @@
             MailItem mailItem = new MailItem(key, headerValue.getInt("to_id"), headerValue);
             this.mailItemList_.Add(mailItem);
         }
-        // Newest first: the comparer returns y.MailTime minus x.MailTime.
-        this.mailItemList_.Sort((MailItem x, MailItem y) => (int)(y.MailTime - x.MailTime));
+        // Newest first unless changeSortOrder has asked for the oldest first.
+        this.mailItemList_.Sort(new Comparison<MailItem>(this.compareMailTime));
         // At most five rows are allocated; with 8 mails, setMaxItemNum below gets 8 and the 5 rows
         // are rebound while scrolling.
         for (int i = 0; i < Math.Min(this.mailItemList_.Count, 5); i++)
